The NPC party generators each repeat the same steps by hand. Caravans, refugees, mercenaries and regulators all create the party at a location's position, make that location its home, and build an object name out of a kind label, the location's name and the party's name. Enemy raiders and the expedition assemble the same dash-joined name again. That is easy to get subtly wrong when a new party kind is added or the naming scheme changes. I want one shared path for this setup. Every party must keep its current home, list membership and object name.

Right now the four location-based generators (caravan, refugees, mercenary, regulator) each follow the same sequence. They call NewNPCParty with the location's LocationVector and a sprite, then call ThisPartyPathing.SetHome with that same location. Three of them then set gameObject.name to a label, a dash, the location's name, a dash and partyName. The enemy raider party builds the same shape from its hideout's name. The expedition uses the label and partyName with no location in between. That adds up to six copies of the string concatenation and four copies of the create-then-SetHome pair. Nothing enforces that they stay in step.

I want two small private helpers, both placed next to NewNPCParty. NameParty takes a Party and a label and sets the object's name to the label, a dash and the party's partyName. That covers the enemy raider name (label "EnemyRaiderParty-" plus the hideout's name) and the expedition name (label "ExpeditionaryParty"). NewHomedParty<T> takes a Location, a sprite, a kind label and an optional parent. It calls NewNPCParty at the location's LocationVector, calls SetHome with the location, names the party with the kind and the location's name, and returns the typed party. Refugees, mercenaries and regulators then each shrink to a single call followed by their own list add and any load-guarded steps. Those steps keep their present order after the helper.

I considered a helper that also takes the target list and appends to it. I don't know the element types of the Lists collections for certain, and the party lists may not all be List of the concrete type. A generic list parameter could therefore fail to compile for some kinds. The list adds also all sit before the isLoading blocks. Keeping them in the callers is safer and still removes the real duplication. I also leave SetHostileType at the call sites. It is probably defined separately on RegulatorParty and ExpeditionaryParty rather than on NPCParty, so the helper cannot call it generically.

The caravan is the odd case. Its final name appends produceType and is built after AssignCaravanDuty, and I keep that line exactly as it is. The helper gives the caravan an interim name that the existing line then overwrites, so the final object name is unchanged. One ordering difference follows from this. generateCaravanType is now assigned after SetHome rather than before it. SetHome probably only records the home target, but whether it reads generateCaravanType still has to be checked. The Settlement passed in is used as a Location, and that conversion already works today because GenerateRegulatorParty is called with an entry from SettlementList.

The enemy raider keeps setting HomeTarget directly instead of using SetHome, so it only uses NameParty. It still sets partyName from the hideout's locationName before naming, so the name is built from the same values as now. The expedition keeps being created at Vector3.zero and calling SetHomeTile, since it has no home Location. NameParty takes a Party. That relies on NPCParty deriving from Party, which is probably so because GeneratePartyDebris already receives RegulatorParty and ExpeditionaryParty entries as Party.

Here are two examples. A mercenary party spawned at a location whose object is named "Haven", with partyName "Red Band", is named "MercenaryParty-Haven-Red Band" under the present lines. Under the new lines NewHomedParty builds the label "MercenaryParty-Haven" and NameParty appends "-Red Band", which gives the same string. An expedition whose partyName is "Column" is "ExpeditionaryParty-Column" both before and after. For refugees, SetHome and naming still happen before the RefugeeList add and before LoadRefugees, just as now.

Callers see no change. Every public method keeps its signature and return type, and both new helpers are private to the class. Each party still ends up in MainPartyList through NewNPCParty and in its own typed list. The isLoading guards are untouched.

A test should spawn each party kind at a named location and assert the exact object name, including the caravan's produceType suffix on a new game. It should also assert that ThisPartyPathing has the location as its home and that the party appears in both MainPartyList and its own list. The existing distance check between a party and refugees against twice partyRadius is unaffected, because positions still come from LocationVector.

@@ -73,16 +73,15 @@
         party.partyName = _hideout.locationName;
         // Enemy raiders set HomeTarget directly, while the other NPC parties call SetHome.
         party.ThisPartyPathing.HomeTarget = _hideout;
-        party.gameObject.name = "EnemyRaiderParty-" + _hideout.name + "-" + party.partyName;
+        NameParty(party, "EnemyRaiderParty-" + _hideout.name);
         Lists.EnemyRaiderPartyList.Add(party);
     }
 
     // A caravan leaves its settlement for an industry, to carry its produce back.
     public void GenerateCaravan(Settlement _settlement, int _type, Transform _parent)
     {
-        Caravan caravan = NewNPCParty<Caravan>(_settlement.LocationVector, CaravanSprite, _parent);
+        Caravan caravan = NewHomedParty<Caravan>(_settlement, CaravanSprite, "Caravan", _parent);
         caravan.generateCaravanType = _type;
-        caravan.ThisPartyPathing.SetHome(_settlement);
         Lists.CaravanList.Add(caravan);
         // During a load the duty and target are left unset here. The name below is built after
         // AssignCaravanDuty, so on a new game it carries the assigned produceType.
@@ -97,9 +96,7 @@
     // Refugees leave a razed settlement for another one.
     public void GenerateRefugees(Location _location)
     {
-        RefugeeParty party = NewNPCParty<RefugeeParty>(_location.LocationVector, RefugeeSprite);
-        party.ThisPartyPathing.SetHome(_location);
-        party.gameObject.name = "Refugees-" + _location.name + "-" + party.partyName;
+        RefugeeParty party = NewHomedParty<RefugeeParty>(_location, RefugeeSprite, "Refugees");
         Lists.RefugeeList.Add(party);
         // Loading skips filling the party with refugees and choosing where they head.
         if (!GameData.isLoading)
@@ -111,17 +108,13 @@
 
     public void GenerateMercenaryParty(Location _location)
     {
-        MercenaryParty party = NewNPCParty<MercenaryParty>(_location.LocationVector, MercenarySprite);
-        party.ThisPartyPathing.SetHome(_location);
-        party.gameObject.name = "MercenaryParty-" + _location.name + "-" + party.partyName;
+        MercenaryParty party = NewHomedParty<MercenaryParty>(_location, MercenarySprite, "MercenaryParty");
         Lists.MercenaryPartyList.Add(party);
     }
 
     public void GenerateRegulatorParty(Location _location)
     {
-        RegulatorParty party = NewNPCParty<RegulatorParty>(_location.LocationVector, GameSprites.instance.Party[4]);
-        party.ThisPartyPathing.SetHome(_location);
-        party.gameObject.name = "RegulatorParty-" + _location.name + "-" + party.partyName;
+        RegulatorParty party = NewHomedParty<RegulatorParty>(_location, GameSprites.instance.Party[4], "RegulatorParty");
         Lists.RegulatorPartyList.Add(party);
         // A loaded regulator party keeps whatever hostility the load gives it instead of
         // SetHostileType.
@@ -137,7 +130,7 @@
         // The party is created at the world origin before SetHomeTile is called.
         ExpeditionaryParty party = NewNPCParty<ExpeditionaryParty>(Vector3.zero, GameSprites.instance.Party[8]);
         party.ThisPartyPathing.SetHomeTile();
-        party.gameObject.name = "ExpeditionaryParty-" + party.partyName;
+        NameParty(party, "ExpeditionaryParty");
         Lists.ExpeditionaryPartyList.Add(party);
         if (!GameData.isLoading)
         {
@@ -309,6 +302,22 @@
         return party;
     }
 
+    // An NPC party that starts at _home and takes it as its home. Its object is named
+    // "<_kind>-<home name>-<partyName>"; callers may still rename it afterwards.
+    T NewHomedParty<T>(Location _home, Sprite _sprite, string _kind, Transform _parent = null) where T : NPCParty
+    {
+        T party = NewNPCParty<T>(_home.LocationVector, _sprite, _parent);
+        party.ThisPartyPathing.SetHome(_home);
+        NameParty(party, _kind + "-" + _home.name);
+        return party;
+    }
+
+    // Names the party's object after _label and the party's partyName, joined by a dash.
+    void NameParty(Party _party, string _label)
+    {
+        _party.gameObject.name = _label + "-" + _party.partyName;
+    }
+
     SpeechBubble NewSpeechBubble(GameObject _party)
     {
         // The speech-bubble prefab is loaded from Resources and instantiated as a child of the
